Cost totals can come out too low without any sign of it. When a material has no price in the database, or its quantity or divisor cell cannot be used, the row simply counts as nothing and the sum looks complete. Anyone relying on the figure cannot tell a cheap mix from one with missing data. Code that asks for row costs or weighted totals should be able to learn which rows fell short and why, with a missing price kept apart from a price of zero. Existing callers must keep compiling and get the same figures.

The weakness is in how ComputeRowValues treats data it cannot use. For each row priced from the database it starts price at 0.0 and replaces it only if the database returns a row whose price cell parses. If either condition fails, price is still 0.0 when the code reaches the loop over the totals. The header says the method sums the scaled prices, and a scaled zero is zero, so an unknown material ends up costing the same as a free one. Nothing in the result records the difference.

The same silence covers the two numeric cells of the row. A quantity that does not parse is never assigned from result, so it keeps its starting value, presumably zero. A divisor of zero, which is also what an unparsable one probably ends up as, fails the divisor != 0.0 test, and the whole pricing step is skipped. The comment there says openly that such a row adds nothing to the totals. That is a reasonable way to keep going, but the caller ought to be able to find out that it happened.

Take a table with two rows, both with a usable quantity and divisor. Code A1 has a database row with the price 8, and code B2 has no database row at all. Under the present lines price is 8 for A1 and 0 for B2, and the totals come back looking finished. Under the new lines the two prices are the same, so the totals are too, but a caller who passes a list finds one entry in it: the B2 row, with MissingPrice as the reason.

For a second example, a row has the quantity text "12 kg", a divisor of 2 and a price of 8. Today the parse fails, the branch that sets quantity is not taken, and the row goes on to be priced with no trace of the problem. With the change it is still priced in the same way, and the list receives that row with UnreadableQuantity. If the quantity text were "0", the parse would succeed and nothing would be listed, because zero is something a person can legitimately enter.

I want the reasons to state facts and not judgements. A price of zero may be correct, for instance for a material that costs nothing, or it may be a placeholder nobody filled in. This code cannot know which. So I keep ZeroPrice separate from MissingPrice and let the caller decide whether to warn. Folding the two together would either nag about free materials or hide unfilled prices, and neither can be undone once the distinction is lost.

The price can also come from a supplied PageRecord, through ComboBoxHelper2.ComputeTotal. That call hands back a plain number, and I assume it gives zero when it finds nothing, though that still has to be checked. I do not want to claim a price is missing on the strength of an assumption, so on this path the lookup always counts as having found a price, and a zero is reported as ZeroPrice. MissingPrice therefore only ever describes the database, and the comments say so.

To tell found from not found, the lookup has to return more than a number. I move it into a private TryFindPrice with an out price and a bool result. The table choice, the query text and the handling of the code value go across as they are. It sets price to 0.0 first, and double.TryParse also leaves zero on failure, so the value reaching the totals loop is what it is now in every case. Left inline, the found flag would have to be threaded through three levels of nesting.

For the way out to the caller I choose an optional list at the end of both parameter lists. Throwing on the first bad row would break screens that now tolerate incomplete data. Changing the return type would break every caller: ReportForm3.Mix, for one, indexes the returned array at 0 and parses that string. A separate checking method would have to repeat the filter, the parsing and one query per priced row, and the two could drift apart. The optional list reports on the very pass that produced the figures.

Each entry is a KeyValuePair of the DataRow and the reason. I considered recording only the trimmed code, but the same code may occur in more than one row, and then the caller could not tell which one is at fault. The row reference settles that, and it also lets a form mark the row or read a display name from it. A dedicated class would add a constructor and properties without carrying any more information than the pair does.

A row can have more than one fault. If the quantity does not parse and the price is missing too, I add two entries, since both have to be put right before the row counts. With a zero divisor the price is not looked up today, and I keep it that way: such a row yields NoDivisor, possibly UnreadableQuantity as well, but never a price reason. Looking the price up only for the report would add a query that present callers do not pay for.

Inverting the test to divisor == 0.0, with the pricing in the else branch, has the same meaning as before, including for a NaN divisor, which is not equal to zero and so is still priced. Rows that the filter passes over never reach this code, so they are not listed either. That is right, because the caller asked only about the filtered code.

When no list is supplied, ComputeRowValues creates a throwaway one at the top, so the four places that record a gap need no test of their own. The cost is one small allocation per call, which is nothing beside a query per row. A list that is supplied gets appended to and is not cleared, so a caller can gather gaps from several tables into one list.

ComputeWeightedTotals only needs to accept the list and hand it on. Its factor does not matter here: it scales sums that are already made and cannot create or repair a gap. Since the call that fills the list comes before anything is done with the returned values, the caller gets its entries whatever those values turn out to be. CostReport passes its arguments by position and stops at the record, and a trailing optional parameter leaves such calls valid.

A test should use one table with a row of each kind: sound, no database row, stored price zero, quantity "12 kg", quantity "0", and divisor "0". It should check that the list holds exactly four entries in row order with the right reasons, that the sound row and the zero-quantity row are absent, and that the returned strings are equal with and without the list. Further cases should cover a row with two faults, a filter that excludes a faulty row, and a supplied record whose price is zero.

@@ -4,7 +4,8 @@
  * product code from LicenseManager.Checker, and QueryFirstValue runs it and formats the first
  * row's value. BuildTotals and ScaleRows relate each row's quantity to a per-row divisor column.
  * ComputeRowValues finds a price for each row and sums the scaled prices. ComputeWeightedTotals
- * parses those sums and multiplies them by a factor.
+ * parses those sums and multiplies them by a factor. Both can also list the rows that fell short
+ * of a cost, each with its CostGap reason.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
 	internal static class CostCalculator
 	{
+		/// <summary>
+		/// The reasons a row can fall short of a cost in ComputeRowValues.
+		/// </summary>
+		internal enum CostGap
+		{
+			// The quantity cell does not parse. A quantity of zero is a valid entry and no gap.
+			UnreadableQuantity,
+			// The divisor cell is zero or does not parse, so no price is looked up for the row.
+			NoDivisor,
+			// The database has no row for the code, or its price cell does not parse.
+			MissingPrice,
+			// A price was obtained and it is zero.
+			ZeroPrice
+		}
+
 		internal static string QueryFirstValue(string colorCode, string typeName, string baseName, string tableName, bool useAlternate)
 		{
 			Dictionary<string, string> parameters;
@@ -159,7 +175,11 @@
 			}
 		}
 
-		internal static double[] ComputeWeightedTotals(DataTable table, bool useAlternate, string quantityColumn = "quantity", string filterCode = "", string factorText = "1", PageRecord record = null)
+		/// <summary>
+		/// Multiplies the sums from ComputeRowValues by a factor. A supplied gaps list is filled as
+		/// described there, and the factor has no influence on it.
+		/// </summary>
+		internal static double[] ComputeWeightedTotals(DataTable table, bool useAlternate, string quantityColumn = "quantity", string filterCode = "", string factorText = "1", PageRecord record = null, List<KeyValuePair<DataRow, CostGap>> gaps = null)
 		{
 			double factor = 0.0;
 			// Factor text that does not parse counts as 1, so the results stay unscaled.
@@ -167,7 +187,7 @@
 			{
 				factor = 1.0;
 			}
-			string[] values = CostCalculator.ComputeRowValues(table, useAlternate, quantityColumn, filterCode, record);
+			string[] values = CostCalculator.ComputeRowValues(table, useAlternate, quantityColumn, filterCode, record, gaps);
 			// Zeros are returned only when all three strings are empty, and any other result is
 			// parsed.
 			if (values[0] == "")
@@ -185,8 +205,40 @@
 			};
 		}
 
-		internal static string[] ComputeRowValues(DataTable table, bool useAlternate, string quantityColumn = "quantity", string filterCode = "", PageRecord record = null)
-		{
+		/// <summary>
+		/// Finds the price for a row code. Returns false, with a price of 0, when the database has
+		/// no row for the code or the price cell does not parse.
+		/// </summary>
+		private static bool TryFindPrice(string code, bool useAlternate, PageRecord record, out double price)
+		{
+			price = 0.0;
+			if (record != null)
+			{
+				// When a record is supplied, the price comes from ComboBoxHelper2 rather than from
+				// the database. It is a plain number, so it always counts as found, even when it
+				// is zero.
+				price = ComboBoxHelper2.ComputeTotal(code, record);
+				return true;
+			}
+			string tableName = StringTable.Resolve(14246);
+			if (useAlternate)
+			{
+				tableName = StringTable.Resolve(156808);
+			}
+			// Single quotes in the code are doubled because the code is placed directly into the
+			// query text.
+			DataTable dataTable = LocalDatabase.ExecuteQuery(StringTable.Resolve(37904) + tableName + StringTable.Resolve(219541) + code.Replace("'", "''") + StringTable.Resolve(38050));
+			return dataTable.Rows.Count > 0 && double.TryParse(dataTable.Rows[0][StringTable.Resolve(3816)].ToString(), out price);
+		}
+
+		/// <summary>
+		/// Sums the scaled prices of the rows that match the filter. Each matching row that falls
+		/// short of a cost is appended to a supplied gaps list with the reason, once per fault.
+		/// </summary>
+		internal static string[] ComputeRowValues(DataTable table, bool useAlternate, string quantityColumn = "quantity", string filterCode = "", PageRecord record = null, List<KeyValuePair<DataRow, CostGap>> gaps = null)
+		{
+			// Without a list from the caller, the gaps go to one that is thrown away.
+			gaps = gaps ?? new List<KeyValuePair<DataRow, CostGap>>();
 			// Row codes are trimmed as well before they are compared, and an empty filter includes
 			// every row.
 			filterCode = filterCode.Trim();
@@ -214,34 +266,25 @@
 				{
 					quantity = result;
 				}
+				else
+				{
+					gaps.Add(new KeyValuePair<DataRow, CostGap>(dataRow, CostGap.UnreadableQuantity));
+				}
 				// A row with a zero or unparsable divisor adds nothing to the totals.
-				if (divisor != 0.0)
-				{
-					double price = 0.0;
-					if (record == null)
+				if (divisor == 0.0)
+				{
+					gaps.Add(new KeyValuePair<DataRow, CostGap>(dataRow, CostGap.NoDivisor));
+				}
+				else
+				{
+					double price;
+					if (!CostCalculator.TryFindPrice(code, useAlternate, record, out price))
 					{
-						string tableName = StringTable.Resolve(14246);
-						if (useAlternate)
-						{
-							tableName = StringTable.Resolve(156808);
-						}
-						// Single quotes in the code are doubled because the code is placed
-						// directly into the query text.
-						DataTable dataTable = LocalDatabase.ExecuteQuery(StringTable.Resolve(37904) + tableName + StringTable.Resolve(219541) + code.Replace("'", "''") + StringTable.Resolve(38050));
-						if (dataTable.Rows.Count > 0)
-						{
-							double parsedPrice = 0.0;
-							if (double.TryParse(dataTable.Rows[0][StringTable.Resolve(3816)].ToString(), out parsedPrice))
-							{
-								price = parsedPrice;
-							}
-						}
+						gaps.Add(new KeyValuePair<DataRow, CostGap>(dataRow, CostGap.MissingPrice));
 					}
-					else
+					else if (price == 0.0)
 					{
-						// When a record is supplied, the price comes from ComboBoxHelper2 rather
-						// than from the database.
-						price = ComboBoxHelper2.ComputeTotal(code, record);
+						gaps.Add(new KeyValuePair<DataRow, CostGap>(dataRow, CostGap.ZeroPrice));
 					}
 					for (int i = 0; i < totals.Length; i++)
 					{
